The profit and loss chart can plot a value outside the period it belongs to. In the yearly view the newest year's result can land in the year before, and leap years start on 2 January. In the weekly and daily views the last point takes a date that depends on when the first value was booked, and anything booked after 17:00 on a period's last day slips into the next period. Every value should appear in its own day, week, month or year. Weekend values in the daily view should always count towards the following weekday, including at the end of the range.

The chart sorts its values into bucket dates and then turns each bucket date into an X position. Both halves go wrong at the edges. EnumerateDatesByResolution starts at min and steps by one day, seven days, a month or a year while the stepped date is before max. Inside the loop it yields proper period ends, but after the loop it yields the raw stepped date as a catch-all. That last date is only min moved forward a whole number of steps, so it carries min's day and time and is not the end of any period.

The yearly view suffers most, because its X position is the bucket date minus 364 days, which only makes sense for 31 December. Take a first value on 10 March 2020 and a last one on 5 February 2021, both at midnight. The loop yields 31 December 2020 at 17:00, steps to 10 March 2021, stops, and yields that date for the February value. Subtracting 364 days gives 11 March 2020, so the 2021 result is drawn inside 2020. The 2020 bucket itself lands on 2 January, since 2020 is a leap year. With a single value, min equals max, the loop never runs, and a value from March is always drawn in the previous year.

The second fault is the comparison in SumByResolutionWhileKeepingPeriodRange. It tests the full timestamp of the value against a bucket stamped 17:00, as the daily and yearly buckets are. Take daily values on Monday 4 January 2021 at 10:00 and Friday 8 January at 18:30. The Friday bucket is yielded because Friday 10:00 is before 18:30, but the value is later than 17:00 and misses it. The stepped date is then Saturday 10:00, which takes the value, so Friday's result appears on a Saturday. Had the first value been booked at 19:00, the last stepped date would have been Friday 19:00 and the same value would have appeared on Friday. A point should not move because of the time of day of an unrelated first value.

I could keep the catch-all and only repair the yearly X position by using the bucket's year. That would cure the March example, but the weekly view would still end on whatever weekday min has, and evening values would still drift. The real defect is that the last bucket follows a different rule from the rest, so I want to remove that difference instead of compensating for it afterwards.

So I make the loop track the first day that no bucket covers yet, and keep going while that day is on or before the day of max. Each case yields the end of the period containing that day and then moves to the day after it. For years the next day is simply 1 January of the following year. When the loop ends, the last bucket is a regular period end on or after max's day, so no catch-all is needed. Since min is never later than max in sorted data, at least one bucket always comes out, including when there is only one value.

In the daily case, weekends currently yield no bucket, so their values normally fall to Monday, except at the end of the range, where the catch-all may be a Saturday or Sunday. I turn the skip into a short walk forward to the next weekday before yielding. A range ending on a Saturday then closes with Monday's bucket, the same treatment a weekend in the middle gets. If the last value is dated today and today is a weekend, the point sits a day or two ahead, which I accept for the sake of one rule.

For the comparison I use whole days on both sides. The alternative is to stamp the buckets at the end of the day, but the method is public and yields those dates, so I prefer to leave the 17:00 stamp on period ends and make it irrelevant to the sorting. Comparing days is also safe with the walk, because values sorted by timestamp are sorted by day too.

The yearly X position becomes 1 January of the bucket's year, matching how the monthly case builds the first of the month. In the first example the points are now 1 January 2020 and 1 January 2021. In the daily example the 18:30 value lands on Friday 8 January whatever the time of the first value.

The weekly and monthly cases rely on GetLastTradingDayForWeek and GetLastTradingDayForMonth returning a date on or after the day passed in. Their names suggest so, and it should be checked, because the loop needs it to advance. The navigator only constructs this class without arguments, so nothing changes for it. Anyone consuming the public method directly would notice that the odd final date is gone, and with it the surplus bucket that could follow the last full period.

Tests should pin the sums and the dates together. I would cover one value alone at each resolution, a yearly range whose last value falls earlier in its year than the first does, a leap year, an evening value on the last day of a month, and a daily range ending on a Saturday. In each case the bucket values should add up to the input total, with the last bucket on or after the last value's day.

@@ -285,10 +285,8 @@
 							element.XDateTime = new DateTime(item2.Date.Year, item2.Date.Month, 1, 0, 0, 0);
 							break;
 						case ChartResolution.Yearly:
-							// Moves the Dec 31 bucket date back to the start of its year: day 365
-							// of a normal year becomes day 1, and in a leap year day 366 becomes
-							// day 2.
-							element.XDateTime = item2.Date.AddDays(-364.0);
+							// Every year is marked at its first day, leap years included.
+							element.XDateTime = new DateTime(item2.Date.Year, 1, 1, 0, 0, 0);
 							break;
 						default:
 							element.XDateTime = new DateTime(item2.Date.Year, item2.Date.Month, item2.Date.Day);
@@ -336,11 +334,11 @@
 		}
 
 		/// <summary>
-		/// Requires data to be non-empty and sorted. Each value is added to the first bucket date
-		/// that is on or after it, so every value lands in exactly one bucket. Daily example: with
-		/// the first value on Monday at 10:00 and the last on Wednesday at 09:00, the buckets are
-		/// Monday 17:00 and Tuesday 17:00, then the trailing date Wednesday 10:00, which takes the
-		/// remaining values.
+		/// Requires data to be non-empty and sorted. Each value is added to the first bucket whose
+		/// calendar day is on or after its own, so every value lands in exactly one bucket and the
+		/// time of day plays no part. Daily example: with the first value on Monday at 10:00 and
+		/// the last on Wednesday at 18:30, the buckets are Monday, Tuesday and Wednesday, each
+		/// stamped 17:00, and Wednesday takes the 18:30 value.
 		/// </summary>
 		public IEnumerable<DatedValue> SumByResolutionWhileKeepingPeriodRange(List<DatedValue> data, ChartResolution resolution)
 		{
@@ -351,7 +349,9 @@
 				foreach (DateTime date in EnumerateDatesByResolution(data[0].Date, data[data.Count - 1].Date, resolution))
 				{
 					decimal sum = 0m;
-					while (next && current.Date <= date)
+					// Whole days are compared, so a value booked after the bucket's 17:00 stamp
+					// still counts towards its own period.
+					while (next && current.Date.Date <= date.Date)
 					{
 						sum += current.Value;
 						next = dataEnumerator.MoveNext();
@@ -364,37 +364,40 @@
 
 		private IEnumerable<DateTime> EnumerateDatesByResolution(DateTime min, DateTime max, ChartResolution resolution)
 		{
-			DateTime date = min;
-			// Weekend days yield no daily bucket, so Saturday and Sunday values fold into the next
-			// bucket date.
-			while (date < max)
+			// date is always the first day that no bucket covers yet. The loop runs until the day
+			// of max is covered, so the last bucket ends its period just like the others.
+			DateTime date = min.Date;
+			DateTime lastDay = max.Date;
+			while (date <= lastDay)
 			{
 				switch (resolution)
 				{
 				case ChartResolution.Daily:
-					if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-					{
-						yield return new DateTime(date.Year, date.Month, date.Day, 17, 0, 0);
+					// Weekend days yield no daily bucket, so Saturday and Sunday values fold into
+					// the next weekday, even at the end of the range.
+					while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+					{
+						date = date.AddDays(1.0);
 					}
+					yield return new DateTime(date.Year, date.Month, date.Day, 17, 0, 0);
 					date = date.AddDays(1.0);
 					break;
 				case ChartResolution.Weekly:
-					yield return GetLastTradingDayForWeek(date);
-					date = date.AddDays(7.0);
+					date = GetLastTradingDayForWeek(date);
+					yield return date;
+					date = date.Date.AddDays(1.0);
 					break;
 				case ChartResolution.Monthly:
-					yield return GetLastTradingDayForMonth(date);
-					date = date.AddMonths(1);
+					date = GetLastTradingDayForMonth(date);
+					yield return date;
+					date = date.Date.AddDays(1.0);
 					break;
 				case ChartResolution.Yearly:
 					yield return new DateTime(date.Year, 12, 31, 17, 0, 0);
-					date = date.AddYears(1);
+					date = new DateTime(date.Year + 1, 1, 1);
 					break;
 				}
 			}
-			// After the loop, the date is at or past max, so this final bucket catches every value
-			// the period dates missed; it keeps the time of day of min.
-			yield return date;
 		}
 
 		/// <summary>
